When editing family history by disease, each relative's row shows only a ticked or empty box for the disease. The entry behind a ticked box carries the date it was recorded, but nobody can see it, so a finding from years ago looks the same as one entered today. Show that date, read-only, in its own headed column beside the box. It should be blank when the box is clear or nothing has been saved yet, come back if a box is cleared and ticked again before saving, and appear once a new entry is saved. The row may become wider for this.

The row tells the user one thing about the disease: the check box is ticked when LoadData finds an entry, and clear otherwise. The entry knows more than that. When SaveData makes one, it sets RecordDateTime to DateTime.Now, so each entry created here carries the moment it was recorded. The row writes that value and then gives the user no way to see it.

That matters because this is a clinical record. A tick made a minute ago and a tick made years ago look identical, and someone reviewing the list cannot judge which findings are due for another question to the patient. Clearing a box also deletes the entry on save, and its date goes with it, so it helps to see that date before deciding to clear the box.

I want a fourth column that shows the date. A plain Label fits better than a text box: the value is stamped by code and should not be typed over, and a Label cannot take focus or suggest that it can be changed. Using the check box's own Text would avoid a new column, but the date would then sit under a heading that reads "Has Disease", and clicking on the date would toggle the box. A tooltip would keep the layout as it is, but the dates could not be compared by running an eye down the list.

The layout follows the pattern in the constructor. The check box sits at x 330 and is 100 wide, so with the usual 5-pixel gap the new column starts at 435. At 100 wide it brings the row from 430 to 535. The header label takes its position and size from the field it names, as the other three do, so the two cannot drift apart. The width is the one outward effect on the host. The editing control that hosts these rows sets DiseaseUid on each one, but whether its area has room for another 105 pixels still has to be checked on screen.

What the column shows depends on both the entry and the box, so I put the rule in one small method, ShowRecordedDate, which takes the entry as an argument. It gives the date only when the box is ticked and an entry exists, and an empty string otherwise. A box that has just been ticked with no entry behind it stays blank, because the date does not exist until the save stamps it. Showing today's date early would claim something that has not happened.

Three moments can change the answer: loading, toggling and saving. On a toggle, the CheckedChanged handler still sets Modified as it does now, and then looks the entry up again. Clearing a box blanks the date, and ticking it again before saving brings the same date back, since the entry is untouched until the save. That also tells the user that a slip of the mouse has cost nothing.

Loading needs its own call and cannot lean on the handler. CheckedChanged fires only when the value really changes. If a row is loaded again for data whose box is also ticked, assigning true to a box that is already true raises nothing, and the old date would stay on screen. So LoadData finds the entry once, sets the box from it and then shows the date explicitly. On a load that does flip the box, the label is set twice to the same text, which is harmless.

For saving, I refresh right after the entry has been added or deleted and pass in the local variable instead of searching again. A new entry is linked to its relative by setting PatientFamilyHistoryUid, and I do not want the display to depend on how soon the relative's collection picks that up. After a deletion the box is clear, so the method never reads the deleted entry's date. Doing this ahead of the base save also means I read nothing from the entry after that call, and the value it returns is passed on as before. If the base save reports failure, the column still matches the entry as it now stands in memory.

Take a relative whose entry was recorded on 14 March 2019 at 09:30. Under the present lines FindDisease returns the entry, Checked becomes true, and that is all the user sees. Under the new lines the box is ticked in the same way and, with US regional settings, the column reads 3/14/2019. Clear the box and it goes blank; tick it again and 3/14/2019 returns.

Now take a relative with no entry. The box loads clear and the column is blank. The user ticks it, and the column stays blank because FindDisease returns null. On a save made on 2 June 2025, the new entry gets that day's time and the column reads 6/2/2025. Today the same steps leave a bare tick, just like the one from 2019.

The text comes from string.Format with the "d" pattern, so it follows the user's regional short date and leaves out the time, which would crowd a 100-pixel column. It also copes if RecordDateTime turns out to be nullable, because a null formats to empty text. In header mode the new label is hidden along with the editors, so the "Recorded" heading stands alone in that position. The comments that describe the row's contents and its width need to follow, or they would be wrong.

A test should load a row with a dated entry and expect the short date, then load one without an entry and expect empty text. It should clear and tick the box and expect the date to vanish and return, and save a newly ticked row and expect that day's date. The case most worth pinning down is loading two relatives in turn into one control, both ticked but with different dates, since that fails if the refresh hangs on CheckedChanged alone. A header row should show the heading and no date.

@@ -1,7 +1,8 @@
 /*
  * Shows one relative of the patient as a row in a spread, either as the header row with column
- * labels or as an editable row. The editable row holds the relationship, the name and a check box
- * for one disease. The spread calls Init first to choose the mode. InitDOControl binds data only
+ * labels or as an editable row. The editable row holds the relationship, the name, a check box for
+ * one disease and, read-only, the date that disease was recorded. The spread calls Init first to
+ * choose the mode. InitDOControl binds data only
  * for data rows. LoadData shows labels or editors and checks the box when the relative has a
  * non-deleted entry for DiseaseUid. SaveData adds or deletes that entry to match the box before
  * the base save, so DiseaseUid must be set before loading and saving.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One relative of the patient (a PatientFamilyHistory row) in the edit-by-disease list: the
-    /// relationship, the relative's name, and whether the relative has the disease being edited.
+    /// relationship, the relative's name, whether the relative has the disease being edited, and
+    /// when that was recorded.
     /// </summary>
     public class ControlFamilyHxRelationship : PrmDOUserControl, ISpreadable
     {
@@ -27,8 +29,13 @@
         private readonly PrmTextBox textName = new PrmTextBox();
         private readonly CheckBox checkHasDisease = new CheckBox();
         /// <summary>
-        /// The labels sit at the same positions as the editors they name, and only one of the two
-        /// sets is visible at a time.
+        /// Shows when the disease entry was recorded. It is a plain label because SaveData stamps
+        /// the date and the user never types it.
+        /// </summary>
+        private readonly Label labelRecorded = new Label();
+        /// <summary>
+        /// The column labels sit at the same positions as the fields they name, and only one of the
+        /// two sets is visible at a time.
         /// </summary>
         private readonly Label[] labels;
         /// <summary>
@@ -59,18 +66,28 @@
             this.checkHasDisease.Size = new Size(100, 22);
             // The check box is not bound to a column, so Modified is set by hand to get the change
             // saved.
-            this.checkHasDisease.CheckedChanged += (s, e) => this.Modified = true;
+            this.checkHasDisease.CheckedChanged += (s, e) =>
+            {
+                this.Modified = true;
+                // The entry is kept until the save, so ticking a cleared box again brings its date
+                // back.
+                ShowRecordedDate(FindDisease());
+            };
+            this.labelRecorded.Location = new Point(435, 0);
+            this.labelRecorded.Size = new Size(100, 22);
+            this.labelRecorded.TextAlign = ContentAlignment.MiddleLeft;
             this.labels = new[]
             {
                 new Label { Text = "Relationship", Location = this.findRelationship.Location, Size = this.findRelationship.Size },
                 new Label { Text = "Name", Location = this.textName.Location, Size = this.textName.Size },
                 new Label { Text = "Has Disease", Location = this.checkHasDisease.Location, Size = this.checkHasDisease.Size },
+                new Label { Text = "Recorded", Location = this.labelRecorded.Location, Size = this.labelRecorded.Size },
             };
-            this.Controls.AddRange(new Control[] { this.findRelationship, this.textName, this.checkHasDisease });
+            this.Controls.AddRange(new Control[] { this.findRelationship, this.textName, this.checkHasDisease, this.labelRecorded });
             this.Controls.AddRange(this.labels);
-            // The editors are 160, 160 and 100 wide at x 0, 165 and 330, with 5-pixel gaps, so the
-            // row is 330 + 100 = 430 wide.
-            this.Size = new Size(430, 22);
+            // The fields are 160, 160, 100 and 100 wide at x 0, 165, 330 and 435, with 5-pixel
+            // gaps, so the row is 435 + 100 = 535 wide.
+            this.Size = new Size(535, 22);
         }
 
         /// <summary>
@@ -94,6 +111,24 @@
                 .FirstOrDefault(d => d.DiseaseUid == this.DiseaseUid && !d.IsDeleted);
         }
 
+        /// <summary>
+        /// Shows the date the given entry was recorded, or nothing when there is no entry or the
+        /// box is clear.
+        /// </summary>
+        private void ShowRecordedDate(PatientFamilyHistoryDisease disease)
+        {
+            // A ticked box without an entry stays blank, since the date is only stamped on save.
+            if (disease == null || !this.checkHasDisease.Checked)
+            {
+                this.labelRecorded.Text = string.Empty;
+            }
+            else
+            {
+                // Short date in the user's regional format; the time would not fit the column.
+                this.labelRecorded.Text = string.Format("{0:d}", disease.RecordDateTime);
+            }
+        }
+
         public void Init(bool header, IUserSpreadControl spread, object dataObject)
         {
             // Must run before InitDOControl and LoadData, since both read drawHeader.
@@ -116,9 +151,14 @@
             }
 
             this.findRelationship.Visible = this.textName.Visible = this.checkHasDisease.Visible = !this.drawHeader;
+            this.labelRecorded.Visible = !this.drawHeader;
             if (!this.drawHeader)
             {
-                this.checkHasDisease.Checked = FindDisease() != null;
+                PatientFamilyHistoryDisease disease = FindDisease();
+                this.checkHasDisease.Checked = disease != null;
+                // CheckedChanged is not raised when the box already had this value, so the date is
+                // set here as well.
+                ShowRecordedDate(disease);
             }
         }
 
@@ -148,6 +188,10 @@
                     // Unchecking deletes the existing entry for this disease.
                     disease.Delete();
                 }
+
+                // A new entry has its date now; a deleted one leaves the box clear and the date
+                // blank.
+                ShowRecordedDate(disease);
             }
 
             // The base save runs in every case, after any disease entry has been added or deleted.
